Several compiler tests pack three or four unrelated sources into one test method, so the first failing assertion hides whether the later scenarios still work. Most of these scenarios also never check that the error list is empty. The NaN-propagation scenario has to build and compile its window by hand because the compile helper cannot change any environment setting except the logic multiplier. The bare-newline test covers only the adder example, not a procedure or a reported error. I want one test per scenario, each checking for no errors, any environment setting reachable the same way, and bare newlines covered for procedures and recursion.

The test class has one helper, Compile, which builds a Form1, shows it, sets form.eiviron.use_logic_mul, puts the source into mhdl_text and runs compile1. A few tests use it once and check one result. Three others chain several unrelated compiles in a single method. ConstantOperands_GiveProductQuotientAndNot covers a constant factor, a constant divisor and a '!' of a constant. ExponentAndFlagOperands_AreAlignedAndFlagged covers a quotient, an overflow difference, a comparison across exponents and a shift. StandardFunctionsAndNanIf_FollowTheirOperands covers clip, reduce2, a fractional power and a NaN-conditioned if. NegatedOperand_FlipsTheSign puts two compiles into two assertion lines.

Chaining them like this has a real cost. xunit stops a method at the first failing assertion. If the constant-factor output changes, the divisor and '!' cases in the same method never run, and the report names only the first symptom. Each of these scenarios exercises a separate path through the compiler, so each should pass or fail on its own.

The second weakness is that none of these chained scenarios reads the error list. Adder, Call and ProcedureCalledTwice assert Assert.Empty(ErrorList(form)), and the error-path tests assert a specific entry. Everything in between checks only that some fragment occurs in vlog_text. The error tests show that a reported error leaves vlog_text as "". So a fragment match already implies that compile1 got through, but it does not prove that nothing landed in listBox1 along the way. Adding the empty-list check to every split scenario makes each test state the whole expected outcome: no errors, and this output.

The third weakness is in the NaN if scenario. It needs eiviron.nan_result set to Eiviron.NAN_PROPA. Compile only knows use_logic_mul, so that scenario repeats the body of Compile inline: new Form1, Show, set the field, set mhdl_text, compile1. Any later setting (another Eiviron field) would need another bool parameter or another inline copy. Instead, I give Compile an overload that takes a System.Action<Eiviron> and applies it to form.eiviron between Show and setting the source. That is the same point where the existing code sets use_logic_mul. The existing Compile(string, bool = false) stays, so every current call, including Compile(..., true) in the logic multiplier test, still compiles and behaves the same. It now just forwards with a lambda that sets use_logic_mul. I rely on form.eiviron probably being of type Eiviron, which the inline scenario suggests, since it assigns Eiviron.NAN_PROPA to its nan_result.

The overloads do not conflict. Compile(string) and Compile(string, bool) bind to the first. Only a call with a lambda binds to the second, because no implicit conversion exists between a bool and a delegate.

For the sources, the inline strings like "#nonstop\r\n#inport a man(0,255,0)\r\np = a * -1\r\nq = a * 4\r\n" are hard to read, and a missing "\r\n" is easy to overlook. Example already builds source text by appending "\r\n" to each line read from disk. I move that into a small Source(params string[] lines) helper and have Example call it with File.ReadAllLines. The split tests then write each source as a list of lines. Source("#nonstop", "#inport a man(0,255,0)", "p = a * -1", "q = a * 4") gives exactly the same string as the old literal: four lines, each ending in CRLF. So the compiled input, and therefore vlog_text, is identical under the old and new forms.

I considered making the chained cases into one Theory with InlineData for source and expected fragment. The scenarios do not share a shape, though. Some check two fragments, one checks a regex plus a DoesNotContain, and one needs an environment setting. A Theory would need object arrays and branching, which is worse than separate Facts. Separate Facts with names that say what each scenario shows also replace the single summary comment above each combined method. I split that comment into one short comment per test so no comment describes a group that no longer exists.

Each assertion moves unchanged into its new test. The constant factor keeps both "assign out = -{1'd0, in2};" and "assign out = {in2, 2'd0};". The divisor keeps "input [15:0] a," and "wire signed [17:0] out_nf =". The '!' case keeps "assign y = a;". The quotient keeps "q_sft_chk = n_cb0 - d_ecb0;". The overflow difference keeps both the tmp0 wire and "assign out_nan = tmp0;". The comparison keeps its signed [8:0] wire, and the shift keeps its _var0 selection. Clip, reduce2 and the 1.25 power keep their fragments, and the power keeps its DoesNotContain("(rt_2)"). The NaN if keeps both its regex and its DoesNotContain("wire [1:0] out_exp"). No check is dropped or loosened.

The NaN if case is worth one example. Today it compiles "#nonstop\r\n#inport c man(0,1,0) nan\r\n..." after assigning nan_result on a shown form and leaving use_logic_mul at whatever Form1 starts with. With the new overload, the setup lambda assigns only nan_result and touches nothing else, so use_logic_mul again keeps Form1's own default. The compile sees exactly the same environment as before, and the `_if_` module must still contain "assign out_exp = t_cond ? in1_exp : in2_exp;".

LogicMultiplySetting_HoldsForTwoFactors also checks only func_text and vlog_text. I add the empty error list check there as well, so every positive test in the class states that the compile ran clean.

The bare-newline coverage has a gap of its own. TypedSourceWithBareNewlines_CompilesAsOpened compares the adder example compiled with CRLF and with "\n" alone. The adder has no procedures, and procedure bodies are where line structure matters most: in call.mhdl the body of sq is an indented line under "sq(v)". So I add a case that compiles call.mhdl with bare newlines and expects no errors, the `sq_\d+` instance wired to x and _var0, and "assign sq = v * v;".

I deliberately leave out the `module sq_\d+\(\r\n\tinput` pattern from the Call test. That one describes the line ending of the generated Verilog. The adder comparison suggests the output is the same whichever line ending comes in, but the new test should not depend on that more than it needs to. I also avoid comparing whole vlog_text between the two call compiles, because the module suffix is matched with \d+ in the existing test. That suffix may depend on a counter, and an exact comparison could fail for a reason unrelated to newlines.

The error path needs the same coverage. Line numbers in messages are counted from the source lines. If bare newlines were split differently, the recursion report could name another line or not appear at all. So I add a case that compiles rec.mhdl with bare newlines and expects the same "line(4): f1 called recursivly" entry and an empty vlog_text, matching the existing recursion test. This pins down that a typed source reports errors at the same places as an opened one, not only that it produces the same Verilog.

Nothing outside this class calls these helpers. Both new helpers are private statics next to ErrorList, and the assembly-wide CollectionBehavior stays as it is. The added Facts still run one after another, since the assembly-wide CollectionBehavior disables test parallelization. The only visible difference is more, smaller tests, each checking the error list. The one new call beyond what the file already uses is System.Action, from the standard library, which needs no extra using because I write it fully qualified, as the file already does with System.AppDomain.

@@ -16,19 +16,31 @@
     {
         static Form1 Compile(string source, bool use_logic_mul = false)
         {
+            return Compile(source, eiviron => eiviron.use_logic_mul = use_logic_mul);
+        }
+
+        // setup makes the settings before the compile, as EivironEditor's OK sets them
+        static Form1 Compile(string source, System.Action<Eiviron> setup)
+        {
             Form1 form = new Form1();
             form.Show();
-            form.eiviron.use_logic_mul = use_logic_mul;  // as EivironEditor's OK sets it
+            setup(form.eiviron);
             form.mhdl_text = source;
             form.compile1();
             return form;
         }
 
+        // a source of typed lines, each ending in CRLF as Open gives them
+        static string Source(params string[] lines)
+        {
+            return string.Concat(lines.Select(l => l + "\r\n"));
+        }
+
         // read as Open reads a file: each line ends in CRLF
         static string Example(string name)
         {
             string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, name);
-            return string.Concat(File.ReadAllLines(path).Select(l => l + "\r\n"));
+            return Source(File.ReadAllLines(path));
         }
 
         static string[] ErrorList(Form1 form)
@@ -95,69 +107,138 @@
             Assert.Contains("assign z = {1'd0, _var0} + {1'd0, _var1};", form.vlog_text);
         }
 
-        // a constant as factor (negative one, a power of two), as divisor, and under '!'
-        [Fact]
-        public void ConstantOperands_GiveProductQuotientAndNot()
-        {
-            Form1 form = Compile("#nonstop\r\n#inport a man(0,255,0)\r\np = a * -1\r\nq = a * 4\r\n");
+        // a constant as factor: negative one, a power of two
+        [Fact]
+        public void ConstantFactor_GivesNegationAndShift()
+        {
+            Form1 form = Compile(Source("#nonstop", "#inport a man(0,255,0)", "p = a * -1", "q = a * 4"));
+
+            Assert.Empty(ErrorList(form));
             Assert.Contains("assign out = -{1'd0, in2};", form.vlog_text);
             Assert.Contains("assign out = {in2, 2'd0};", form.vlog_text);
-
-            form = Compile("#nonstop\r\n#inport a man(0,65535,0) e\r\nq = a / 100\r\n");
+        }
+
+        // a constant as divisor of an input with an exponent
+        [Fact]
+        public void ConstantDivisor_GivesQuotient()
+        {
+            Form1 form = Compile(Source("#nonstop", "#inport a man(0,65535,0) e", "q = a / 100"));
+
+            Assert.Empty(ErrorList(form));
             Assert.Contains("input [15:0] a,", form.vlog_text);
             Assert.Contains("wire signed [17:0] out_nf =", form.vlog_text);
-
-            form = Compile("#nonstop\r\n#inport a man(0,15,0)\r\ny = a + !0.5\r\n");
+        }
+
+        // a constant under '!'
+        [Fact]
+        public void NotOfConstant_LeavesTheOtherOperand()
+        {
+            Form1 form = Compile(Source("#nonstop", "#inport a man(0,15,0)", "y = a + !0.5"));
+
+            Assert.Empty(ErrorList(form));
             Assert.Contains("assign y = a;", form.vlog_text);
         }
 
-        // inputs with an exponent or flags: a quotient, a difference of two overflowing inputs, a
-        // comparison across exponents, and a shift by a one-bit signed count
-        [Fact]
-        public void ExponentAndFlagOperands_AreAlignedAndFlagged()
-        {
-            Form1 form = Compile("#nonstop\r\n#inport a man(0,255,0) e\r\n#inport b man(1,255,0) e\r\nq = a / b\r\n");
+        // a quotient of two inputs with an exponent
+        [Fact]
+        public void QuotientOfExponentInputs_IsAligned()
+        {
+            Form1 form = Compile(Source("#nonstop", "#inport a man(0,255,0) e", "#inport b man(1,255,0) e", "q = a / b"));
+
+            Assert.Empty(ErrorList(form));
             Assert.Contains("q_sft_chk = n_cb0 - d_ecb0;", form.vlog_text);
-
-            form = Compile("#nonstop\r\n#inport a man(0,255,0) of\r\n#inport b man(0,255,0) of\r\nz = a - b\r\n");
+        }
+
+        // a difference of two overflowing inputs
+        [Fact]
+        public void DifferenceOfOverflowingInputs_IsFlaggedNan()
+        {
+            Form1 form = Compile(Source("#nonstop", "#inport a man(0,255,0) of", "#inport b man(0,255,0) of", "z = a - b"));
+
+            Assert.Empty(ErrorList(form));
             Assert.Contains("wire  tmp0 = in1_of & in2_of;", form.vlog_text);
             Assert.Contains("assign out_nan = tmp0;", form.vlog_text);
-
-            form = Compile("#nonstop\r\n#inport a man(0,255,0) exp(0,0,2) e\r\n#inport b man(0,255,0)\r\nz = a < b ? 1 : 0\r\n");
+        }
+
+        // a comparison across exponents
+        [Fact]
+        public void ComparisonAcrossExponents_AlignsTheOperands()
+        {
+            Form1 form = Compile(Source("#nonstop", "#inport a man(0,255,0) exp(0,0,2) e", "#inport b man(0,255,0)", "z = a < b ? 1 : 0"));
+
+            Assert.Empty(ErrorList(form));
             Assert.Contains("wire signed [8:0] tmp0 = {1'd0, in1} - {3'd0, in2[7:2]};", form.vlog_text);
-
-            form = Compile("#nonstop\r\n#inport a man(0,255,0)\r\n#inport c man(-1,0,0)\r\nz = shr_all(a, c)\r\n");
+        }
+
+        // a shift by a one-bit signed count
+        [Fact]
+        public void ShiftByOneBitSignedCount_ChoosesBySign()
+        {
+            Form1 form = Compile(Source("#nonstop", "#inport a man(0,255,0)", "#inport c man(-1,0,0)", "z = shr_all(a, c)"));
+
+            Assert.Empty(ErrorList(form));
             Assert.Contains("wire [8:0] _var0 = c ? {a, 1'd0} : {1'd0, a};", form.vlog_text);
         }
 
-        // a minus before a negated operand adds it, a plus subtracts it
-        [Fact]
-        public void NegatedOperand_FlipsTheSign()
-        {
-            Assert.Contains("assign z = {1'd0, a} + {1'd0, b};", Compile("#nonstop\r\n#inport a man(0,255,0)\r\n#inport b man(0,255,0)\r\nz = a - -b\r\n").vlog_text);
-            Assert.Contains("assign z = {1'd0, a} - {1'd0, b};", Compile("#nonstop\r\n#inport a man(0,255,0)\r\n#inport b man(0,255,0)\r\nz = a + -b\r\n").vlog_text);
-        }
-
-        // clip of an underflowing input, reduce2 by a count of 2, a power of 1.25 (the fourth
-        // root), and an if on a condition that may be NaN, whose exponent is chosen in _if
-        [Fact]
-        public void StandardFunctionsAndNanIf_FollowTheirOperands()
-        {
-            Form1 form = Compile("#nonstop\r\n#inport a man(0,255,0) uf\r\nz = clip(a)\r\n");
+        // a minus before a negated operand adds it
+        [Fact]
+        public void MinusBeforeNegatedOperand_Adds()
+        {
+            Form1 form = Compile(Source("#nonstop", "#inport a man(0,255,0)", "#inport b man(0,255,0)", "z = a - -b"));
+
+            Assert.Empty(ErrorList(form));
+            Assert.Contains("assign z = {1'd0, a} + {1'd0, b};", form.vlog_text);
+        }
+
+        // a plus before a negated operand subtracts it
+        [Fact]
+        public void PlusBeforeNegatedOperand_Subtracts()
+        {
+            Form1 form = Compile(Source("#nonstop", "#inport a man(0,255,0)", "#inport b man(0,255,0)", "z = a + -b"));
+
+            Assert.Empty(ErrorList(form));
+            Assert.Contains("assign z = {1'd0, a} - {1'd0, b};", form.vlog_text);
+        }
+
+        // clip of an underflowing input
+        [Fact]
+        public void ClipOfUnderflowingInput_GivesZeroOnUnderflow()
+        {
+            Form1 form = Compile(Source("#nonstop", "#inport a man(0,255,0) uf", "z = clip(a)"));
+
+            Assert.Empty(ErrorList(form));
             Assert.Contains("wire [7:0] _var0 = a_uf ? 8'd0 : a;", form.vlog_text);
-
-            form = Compile("#nonstop\r\n#inport a man(0,255,0)\r\nz = reduce2(a, 2)\r\n");
+        }
+
+        // reduce2 by a count of 2
+        [Fact]
+        public void Reduce2ByTwo_GivesConstantExponent()
+        {
+            Form1 form = Compile(Source("#nonstop", "#inport a man(0,255,0)", "z = reduce2(a, 2)"));
+
+            Assert.Empty(ErrorList(form));
             Assert.Contains("const out z_exp(external: ext2_exp) = 2", form.vlog_text);
-
-            form = Compile("#nonstop\r\n#inport a man(0,255,0)\r\nz = a ^ 1.25\r\n");
+        }
+
+        // a power of 1.25 (the fourth root)
+        [Fact]
+        public void PowerOfOnePointTwoFive_UsesOneRoot()
+        {
+            Form1 form = Compile(Source("#nonstop", "#inport a man(0,255,0)", "z = a ^ 1.25"));
+
+            Assert.Empty(ErrorList(form));
             Assert.Matches(@"_mul_\d+ u\d+\(\.in1\(in1\), \.in2\(rt_1\),", form.vlog_text);
             Assert.DoesNotContain("(rt_2)", form.vlog_text);
-
-            form = new Form1();
-            form.Show();
-            form.eiviron.nan_result = Eiviron.NAN_PROPA;
-            form.mhdl_text = "#nonstop\r\n#inport c man(0,1,0) nan\r\n#inport a man(0,255,0) exp(0,3,0) e\r\n#inport b man(0,255,0) exp(0,3,0) e\r\nz = c ? a : b\r\n";
-            form.compile1();
+        }
+
+        // an if on a condition that may be NaN, whose exponent is chosen in _if
+        [Fact]
+        public void IfOnNanCondition_ChoosesExponentInIf()
+        {
+            Form1 form = Compile(Source("#nonstop", "#inport c man(0,1,0) nan", "#inport a man(0,255,0) exp(0,3,0) e",
+                "#inport b man(0,255,0) exp(0,3,0) e", "z = c ? a : b"), eiviron => eiviron.nan_result = Eiviron.NAN_PROPA);
+
+            Assert.Empty(ErrorList(form));
             Assert.Matches(@"module _if_\d+\((.|\n)*assign out_exp = t_cond \? in1_exp : in2_exp;", form.vlog_text);
             Assert.DoesNotContain("wire [1:0] out_exp", form.vlog_text);
         }
@@ -179,6 +260,7 @@
         {
             Form1 form = Compile("#nonstop\r\n#inport a man(0,255,0)\r\n#inport b man(0,255,0)\r\nz = a * b\r\n", true);
 
+            Assert.Empty(ErrorList(form));
             Assert.Contains("( z ) = _mull( a b )", Form1.func_text);
             Assert.Contains("_mull_1 u1(.in1(a), .in2(b), .out(z));", form.vlog_text);
         }
@@ -193,5 +275,26 @@
             Assert.Empty(ErrorList(form));
             Assert.Equal(opened, form.vlog_text);
         }
+
+        // an indented procedure body typed with bare newlines is still a procedure
+        [Fact]
+        public void TypedCallWithBareNewlines_CompilesProcedureIntoSubmodule()
+        {
+            Form1 form = Compile(Example("call.mhdl").Replace("\r\n", "\n"));
+
+            Assert.Empty(ErrorList(form));
+            Assert.Matches(@"\tsq_\d+ u\d+\(\.v\(x\), \.sq\(_var0\)\);", form.vlog_text);
+            Assert.Contains("assign sq = v * v;", form.vlog_text);
+        }
+
+        // an error in a typed source is reported at the line it has when opened
+        [Fact]
+        public void TypedRecursionWithBareNewlines_IsReportedAtSameLine()
+        {
+            Form1 form = Compile(Example("rec.mhdl").Replace("\r\n", "\n"));
+
+            Assert.Contains("line(4): f1 called recursivly", ErrorList(form));
+            Assert.Equal("", form.vlog_text);
+        }
     }
 }
